Every rescan of the asset database raises InitialUpdateCompleted, even when the rescan is only a routine refresh. Listeners then react as if the watcher had just started. Callers need a way to ask for a quiet rescan that updates record status without raising that activity. The current rescan behaviour must stay the default.

Today the rescan entry point stops any running scan and starts a new one with StartScanThread(false). Start uses StartScanThread(true). That flag is stored in _raiseNotifications, but the scan never reads it. The end of the file pass always raises InitialUpdateCompleted, either plain or with RootPathsMissing and the comma-joined missing roots. So the plumbing for a silent rescan is half there, but there is no way to reach it and nothing honours it.

The watcher is fetched by name and cast to IDbEntryWatcher elsewhere, and those callers probably rely on the parameterless rescan raising the activity as it does now. So I keep UpdateDbRecordStatus() with that behaviour by having it delegate with true. The new choice goes into an overload, UpdateDbRecordStatus(bool raiseNotifications), which passes the caller's choice straight to StartScanThread.

I considered honouring the existing false literal directly. That would silently change what every current caller of the parameterless rescan receives, so I rejected it.

In ScanDataBase the records are still updated in full. Only the final notification is skipped, by returning before it when _raiseNotifications is false. The effect pass and the file pass, including clearing and filling _missingDrives, run exactly as before. Start keeps passing true, so the WatcherStarted and InitialUpdateCompleted sequence at startup is unchanged.

The flag is a field read at the end of the scan. A rescan sets it only after StopScanThread has joined or aborted the previous thread. That ordering is acceptable for this low-priority background work. The comment above the notification block currently says the activity is raised after every scan, including reruns, and it must be reworded.

Here are two examples. Suppose drive E:\ is unplugged and UpdateDbRecordStatus() is called. Both now and afterwards, the scan marks E:\ files offline and raises InitialUpdateCompleted with RootPathsMissing and the description "E:\". With UpdateDbRecordStatus(false), the same records become offline, or are removed if they are Live, but no activity is raised. A test should pin down both cases: an Activity subscriber sees InitialUpdateCompleted for the parameterless call and sees nothing for the false overload, while record flags end up identical in both.

@@ -71,13 +71,22 @@
         }
 
         /// <summary>
+        /// Restarts the full record scan and raises InitialUpdateCompleted when it finishes.
+        /// </summary>
+        public void UpdateDbRecordStatus()
+        {
+            UpdateDbRecordStatus(true);
+        }
+
+        /// <summary>
         /// Restarts the full record scan: a running scan gets up to one second to finish before it
-        /// is aborted, then a fresh scan thread starts.
-        /// </summary>
-        public void UpdateDbRecordStatus()
+        /// is aborted, then a fresh scan thread starts. With raiseNotifications false the records
+        /// are still updated, but no InitialUpdateCompleted activity is raised afterwards.
+        /// </summary>
+        public void UpdateDbRecordStatus(bool raiseNotifications)
         {
             StopScanThread();
-            StartScanThread(false);
+            StartScanThread(raiseNotifications);
         }
 
         /// <summary>
@@ -205,9 +214,12 @@
                     foreach (IDbObject dbObject in dbObjects)
                         UpdateFileStatusAndType(dbObject);
                 }
-                // InitialUpdateCompleted is raised after every scan, including reruns; missing
+                // InitialUpdateCompleted is raised after every scan started with notifications
+                // enabled, which includes the scan from Start and parameterless reruns; missing
                 // roots are joined with commas, so C:\ and E:\ give "C:\, E:\", and are reported
                 // with RootPathsMissing.
+                if (!_raiseNotifications)
+                    return;
                 if (_missingDrives.Count == 0)
                     NotifyActivity(AssetWatcherActivity.InitialUpdateCompleted, "");
                 else
